When the LED color is blended between two temperature thresholds, each channel moves on its own, so two bright colors of different hue pass through a visibly dimmer one. Full green to full red sinks to half strength at the midpoint, and the strip seems to fade although temperature should only change its hue. Callers should be able to ask, per call, for a blend that holds its brightness, with the strongest channel moving evenly between those of the two neighboring colors. Existing calls must keep compiling and return the same colors as today.

In both blended segments the present code computes a fraction m and then runs LinearInterpolation separately on red, green and blue. Each channel travels in a straight line between its two configured values, and nothing looks at the three together. If one color is strong in a channel where the other is weak, one value falls while the other rises, and around the middle neither is strong. The highest channel therefore dips below that of both configured colors, and the strip dims between thresholds for no reason the user has set.

A concrete case: take green (0, 255, 0) blending to red (255, 0, 0). At m of 0.5 both moving channels come to 127.5, which Convert.ToByte rounds to the even value, so the result is (128, 128, 0). That is half the strength of either end. At m of 0.25 it is (64, 191, 0). The new option should give (255, 255, 0) for the first and (85, 255, 0) for the second: the same mixtures, lifted back to a highest channel of 255.

I want to keep the channel blend as it is and correct only its level afterwards. The target level is the highest channel of each neighboring color, interpolated with the same m, and the blended color is multiplied so that its own highest channel reaches that target. This also behaves when the two colors are meant to differ in brightness. From (0, 0, 100) to (200, 0, 0) at m of 0.5, the plain blend is (100, 0, 50). The target is 150, so the lifted result is (150, 0, 75), and the strip brightens steadily instead of dipping below 100 during the first half. Going through a hue based color space would be the other obvious route, but it can pass through colors that belong to neither endpoint, which is a larger change in what the user sees than a correction of brightness.

The behavior has to be opt-in. ProDevice, CrystalDevice and JotunDevice all call Interpolate with a group and a temperature, and people have presumably picked their colors by looking at the current result. An optional third parameter defaulting to false leaves those calls compiling and skips the new step entirely. A setting on the strip group would reach into a shared type and probably into saved profiles, so I leave that decision to whoever wants to expose the option later.

The range needs care because Convert.ToByte throws outside 0 to 255. A blended channel can never exceed the interpolated highest channel of the two colors, so the factor is at least 1 and the scaled highest channel lands on the target, which is itself a byte. A tiny floating point excess is rounded away. At m of 0 or 1 the blend is one of the configured colors, its highest channel equals the target, and the factor is exactly 1, so there is no jump at a threshold.

Black is the one case where scaling has no meaning, since dividing by a highest channel of zero is useless. The helper returns early and leaves the color black. That covers two black neighbors, and also extremely dim pairs such as (1, 0, 0) and (0, 1, 0), whose midpoint values of 0.5 already round to zero. Scaling starts from rounded bytes, so very dark colors also lose a little accuracy in hue. I accept that, because carrying unrounded values would mean reworking the plain path for a difference that hardly shows on a strip.

Tests should pin the green to red midpoint both ways: (128, 128, 0) without the option and (255, 255, 0) with it. They should cover the pair with unequal brightness, do the same in the segment between TempSecond and TempThird, and check that a temperature exactly at TempSecond yields ColorSecond with the option on. A black to black segment should return black without throwing.

@@ -10,7 +10,10 @@
 {
     public static class ProDeviceLedColorInterpolator
     {
-        public static CyvaVan.Common.Shared.Settings.RgbColor Interpolate(LedStripGroup ledGroup, double temp)
+        // Blending each channel on its own dims the color between two different hues. With
+        // keepBrightness set, a blended color is scaled so that its highest channel moves linearly
+        // between the highest channels of the two neighboring colors.
+        public static CyvaVan.Common.Shared.Settings.RgbColor Interpolate(LedStripGroup ledGroup, double temp, bool keepBrightness = false)
         {
             byte r, g, b;
 
@@ -36,6 +39,13 @@
                 r = LinearInterpolation(m, ledGroup.ColorFirst.Red, ledGroup.ColorSecond.Red);
                 g = LinearInterpolation(m, ledGroup.ColorFirst.Green, ledGroup.ColorSecond.Green);
                 b = LinearInterpolation(m, ledGroup.ColorFirst.Blue, ledGroup.ColorSecond.Blue);
+                if (keepBrightness)
+                {
+                    byte peak = LinearInterpolation(m,
+                        HighestChannel(ledGroup.ColorFirst.Red, ledGroup.ColorFirst.Green, ledGroup.ColorFirst.Blue),
+                        HighestChannel(ledGroup.ColorSecond.Red, ledGroup.ColorSecond.Green, ledGroup.ColorSecond.Blue));
+                    ScaleToPeak(ref r, ref g, ref b, peak);
+                }
             }
             else
             {
@@ -45,6 +55,13 @@
                 r = LinearInterpolation(m, ledGroup.ColorSecond.Red, ledGroup.ColorThird.Red);
                 g = LinearInterpolation(m, ledGroup.ColorSecond.Green, ledGroup.ColorThird.Green);
                 b = LinearInterpolation(m, ledGroup.ColorSecond.Blue, ledGroup.ColorThird.Blue);
+                if (keepBrightness)
+                {
+                    byte peak = LinearInterpolation(m,
+                        HighestChannel(ledGroup.ColorSecond.Red, ledGroup.ColorSecond.Green, ledGroup.ColorSecond.Blue),
+                        HighestChannel(ledGroup.ColorThird.Red, ledGroup.ColorThird.Green, ledGroup.ColorThird.Blue));
+                    ScaleToPeak(ref r, ref g, ref b, peak);
+                }
             }
 
             return new CyvaVan.Common.Shared.Settings.RgbColor(r, g, b);
@@ -57,5 +74,24 @@
             // between the two endpoint values.
             return Convert.ToByte((y_next - y_prev)*m + y_prev);
         }
+
+        private static byte HighestChannel(byte r, byte g, byte b)
+        {
+            return Math.Max(r, Math.Max(g, b));
+        }
+
+        private static void ScaleToPeak(ref byte r, ref byte g, ref byte b, byte peak)
+        {
+            byte current = HighestChannel(r, g, b);
+            // Black has no hue to scale up.
+            if (current == 0)
+                return;
+
+            // The highest channel becomes peak and the others stay below it, so all fit a byte.
+            double factor = (double)peak/current;
+            r = Convert.ToByte(r*factor);
+            g = Convert.ToByte(g*factor);
+            b = Convert.ToByte(b*factor);
+        }
     }
 }
